Switching plugins in the control panel runs the switch more than once. Choosing a plugin by name, and loading the first plugin at start-up, calls the new plugin's PluginNowCurrent twice, so any catch-up work it does runs twice. Separately, clicking the favourite button of the plugin that is already active leaves that button unchecked while the plugin stays active, so the buttons no longer show which plugin is current. Each switch should activate the plugin exactly once, and the active plugin's button should always stay checked.

SetActivePlugin drives both selectors itself. It sets pluginSelectorCombo.SelectedIndex and then buttons[index].Checked, and both writes raise events. The combo's SelectedIndexChanged handler calls SetActivePlugin again, and the button's CheckedChanged handler writes the index back into the combo. The existing comment admits the re-entry and only argues that the lock cannot deadlock. It does not notice that the nested call repeats the whole switch.

Take CurrentPluginDisplayName being set to a plugin at index 2 while plugin 0 is active. The outer call removes plugin 0 from Panel2, unchecks button 0, adds plugin 2, and then sets the combo from 0 to 2. That probably fires SelectedIndexChanged, so an inner SetActivePlugin(2) runs while activePlugin is still 0. The inner call removes plugin 0 again, re-adds plugin 2, checks button 2, sets activePlugin to 2 and calls PluginNowCurrent. Control then returns to the outer call, which sets activePlugin to 2 a second time and calls PluginNowCurrent again. The first plugin added through AddPlugin goes through the same double call, because SetActivePlugin(0) moves the combo from -1 to 0.

The button problem is separate but has the same root: the handlers do not know whether a change came from the user or from SetActivePlugin. button_checkedChanged ignores every uncheck. A CheckBox with button appearance toggles on each click, so clicking the active plugin's button leaves it unchecked while activePlugin still points at that plugin.

I want one flag, switchingPlugin, that is true while SetActivePlugin is updating the selectors. While the flag is set, the combo handler and the button handler return at once. Another approach would be to have the combo handler compare SelectedIndex against activePlugin. That fails here, because activePlugin is only updated after the combo write, so the echo would still look like a new choice. The flag also gives the button handler what it needs. Outside a switch, an uncheck of the active plugin's button can only come from the user, and the handler answers it by checking the button again. An uncheck of any other button is still ignored.

I set the flag just after the range check. It has to cover the unchecking of the old button: otherwise the new re-check logic would see the old button, which is still the active one at that moment, being unchecked and would check it again. I clear the flag once activePlugin holds the new index, before PluginNowCurrent runs. If a plugin redirects to another plugin from inside PluginNowCurrent, it does so through CurrentPluginDisplayName, which calls SetActivePlugin directly, and that call works normally. The only throw in the method comes before the flag is set. The control operations in the middle are not expected to throw, so I do not restructure the locked body around a try block.

Here is the same example with the flag in place. SetActivePlugin(2) sets the flag and unchecks button 0; the handler returns. It sets the combo to 2; the handler returns. It checks button 2; the handler returns. It sets activePlugin to 2, clears the flag and calls PluginNowCurrent once. A user click on favourite button 2 arrives with the flag clear, so it sets the combo. The combo handler calls SetActivePlugin(2) once, and inside that call the echoes are ignored. A click on the already-checked active button unchecks it, the handler checks it again, and the follow-up Checked event writes the same index into the combo, which changes nothing.

Setting CurrentPluginDisplayName to the name of the plugin that is already active still removes and re-adds that plugin and still calls PluginNowCurrent, but only once. The combo index does not change in that case, so no event fires anyway. The stale comment about Monitor re-entrancy becomes false and gets replaced with a description of the flag. The new field needs no constructor line, since a bool field starts as false.

A test should count PluginNowCurrent calls with a stub plugin: exactly one call after AddPlugins, and exactly one after setting CurrentPluginDisplayName to a different plugin. It should also toggle the active plugin's button off and assert that the button ends up checked and ActivePlugin is unchanged. The existing assertions on ActivePlugin after selecting by name should pass as they do now.

@@ -29,6 +29,11 @@
         /// added, and every forwarder checks for null first.
         /// </summary>
         private int? activePlugin;
+        /// <summary>
+        /// True while SetActivePlugin is moving the combo and buttons itself. The combo and button
+        /// handlers ignore the events those writes raise, so one switch activates the plugin once.
+        /// </summary>
+        private bool switchingPlugin;
 
         // Object to use to lock this class to ensure that there is no concurrency
         // in crucial parts
@@ -232,11 +237,22 @@
 
         private void button_checkedChanged(object sender, System.EventArgs e)
         {
-            if (((CheckBox)sender).Checked)
+            // SetActivePlugin checks and unchecks buttons itself; those changes need no reply.
+            if (switchingPlugin) { return; }
+
+            CheckBox button = (CheckBox)sender;
+            int index = buttons.IndexOf(button);
+            if (button.Checked)
             {
                 // The button's list index equals the plugin and combo index. Changing the combo
                 // then activates the plugin.
-                pluginSelectorCombo.SelectedIndex = buttons.IndexOf((CheckBox)sender);
+                pluginSelectorCombo.SelectedIndex = index;
+            }
+            else if (activePlugin != null && index == (int)activePlugin)
+            {
+                // Clicking the active plugin's button toggles it off, but the plugin stays
+                // active, so put the check back.
+                button.Checked = true;
             }
         }
 
@@ -250,6 +266,9 @@
                     throw new System.IndexOutOfRangeException("Cannot set active plugin to " + index +
                         " when there are only " + plugins.Count + " plugins");
 
+                // The combo and button writes below raise events that lead back here; ignore them
+                switchingPlugin = true;
+
                 // Don't re-layout while changing plugins
                 this.cpanelSplitContainer.Panel2.SuspendLayout();
                 this.cpanelSplitContainer.Panel1.SuspendLayout();
@@ -269,15 +288,16 @@
                 // Add the next plugin to the panel
                 this.cpanelSplitContainer.Panel2.Controls.Add(plugins[index]);
 
-                // Mark the appropriate button as checked
+                // Select the plugin in the combo and mark the appropriate button as checked.
+                // Both writes raise events (SelectedIndexChanged, CheckedChanged) whose handlers
+                // would come back into this method; switchingPlugin makes them return at once, so
+                // the switch and PluginNowCurrent happen only once.
                 pluginSelectorCombo.SelectedIndex = index;
-                // Setting Checked fires button_checkedChanged, which writes this index back to the
-                // combo. That call re-enters this method on the same thread; Monitor locks are
-                // re-entrant, so it does not deadlock.
                 buttons[index].Checked = true;
 
                 // Mark this as the current plugin
                 activePlugin = index;
+                switchingPlugin = false;
 
                 // Allow layout now
                 this.cpanelSplitContainer.Panel2.ResumeLayout();
@@ -293,6 +313,8 @@
 
         private void pluginSelectorCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Ignore the combo's own echo of a switch already under way.
+            if (switchingPlugin) { return; }
             SetActivePlugin(pluginSelectorCombo.SelectedIndex);
         }
 
